When a T-SQL function call has bound arguments and the transform turns it into some other kind of SQL expression, the conversion fails with a cast error. The same replacement without bindings already becomes a CALL. Bound calls should convert too, keeping their bindings.

GetNewCall has two paths. With no bindings it pretty-prints newNode, whatever kind of node the transform left, and wraps the text in CALL. With bindings it casts newNode to SqlFunctionExpr and hands it to EmitCall. The existing comment admits that this cast only holds if the transform left a function node. A replaced node is therefore accepted or rejected depending on whether an argument was bound, which has nothing to do with whether the node can be printed.

EmitCall needs a SqlFunctionExpr because it rebuilds the routine name and prints that name with the argument list. Another kind of expression has no such name, so loosening EmitCall's parameter type would not help. Its last part, which turns a SQL string and the context's bindings into CALL(sql, bindings), does not depend on the node. I want that part in a private method, EmitCallFromSql, so that both kinds of node share it. EmitCall keeps its signature and its result, which matters because TSqlFunctionToCallHelperReplacer also calls it. Dropping the bindings and using the first path is no alternative, since the SQL text would then refer to values that never reach the helper.

Take a function with one bound argument x that the transform wraps in a cast. Today the cast to SqlFunctionExpr throws InvalidCastException. Afterwards the cast expression is printed and trimmed, and the result is CALL with that text and [x]. If the transform leaves a plain function with the same binding, EmitCall still handles it and the output is the same as now.

The new path prints with the embedded context's CurrentFileLocator and ItemInstance, as EmitCall does. It also uses the same "as ICompound" conversion as the path without bindings, so a node that is not an ICompound reaches PrettyPrint as null in both; how PrettyPrint treats null still has to be checked. A test should pin down a replaced node with a binding, checking both the SQL text and the bindings array, and an unreplaced function with a binding. The header comment names EmitCall as the only route for bindings, so it has to change as well.

@@ -2,8 +2,8 @@
  * Turns T-SQL function calls into calls of a JavaScript CALL helper. TransformFunctionCall
  * registers the helper emitter, and the node is then transformed inside an embedded statement
  * context that records bindings. With no bindings, the result is CALL('sql') built from the
- * pretty-printed node. Otherwise EmitCall rebuilds the routine name and emits CALL('sql',
- * [bindings]).
+ * pretty-printed node. Otherwise the result is CALL('sql', [bindings]): EmitCall rebuilds the
+ * routine name of a function node, and any other node is printed as the transform left it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
                 .PrettyPrint(invocation, ctx.CurrentFileLocator, true, false, ctx.ItemInstance)
                 .Trim();
 
+            return EmitCallFromSql(sqlString, ctx);
+        }
+
+        private static JSExpr EmitCallFromSql(string sqlString, TSqlEmbeddedStatementContext ctx)
+        {
             // Build the CALL invocation: CALL(sql, bindings)
             var sqlArgument = Js.Literal(sqlString, QuoteType.SingleQuote);
             
@@ -97,8 +102,6 @@
             IAst newNode,
             TSqlEmbeddedStatementContext embeddedContext)
         {
-            // EmitCall is reached only when bindings exist, and its cast requires the transform to
-            // have left a SqlFunctionExpr.
             if (embeddedContext.Bindings.Count <= 0)
             {
                 return Js.ExpressionStat(
@@ -108,7 +111,16 @@
                     true);
             }
 
-            var newCallExpr = EmitCall((SqlFunctionExpr)newNode, embeddedContext);
+            // The transform may have replaced the function with another kind of expression. There
+            // is no routine name to rebuild then, so the node is printed as it stands.
+            var newFunction = newNode as SqlFunctionExpr;
+            var newCallExpr = newFunction != null
+                ? EmitCall(newFunction, embeddedContext)
+                : EmitCallFromSql(
+                    CommonUtils
+                        .PrettyPrint(newNode as ICompound, embeddedContext.CurrentFileLocator, true, false, embeddedContext.ItemInstance)
+                        .Trim(),
+                    embeddedContext);
             return Js.ExpressionStat(newCallExpr);
         }
     }
